Launching a browser through the proxy only works when its executable has one of a handful of exact names. A portable or renamed build, or a less common browser on the same engine, falls through to the generic path. It gets only environment variables, which browsers ignore, so its traffic and DNS bypass the proxy without warning. The launcher should recognise Chromium- and Gecko-based browsers from what is installed alongside the program and give them the same private-profile proxy setup. Known names and existing profile folders must keep working as before.

Today `Launch` builds `key` from the lower-cased file name without its extension and chooses a setup with two tests. `Chromium.Contains(key)` selects the command-line flags and a separate `--user-data-dir`. `key == "firefox"` writes a `user.js` into `ProfileDir("firefox")` and starts with `-no-remote -profile`. Everything else lands in the final `else`, which only sets a note telling the user the program may ignore the proxy. Every program gets `proxyEnv`, but browsers do not take their proxy from `ALL_PROXY` or `HTTP_PROXY` on Windows. For a browser that misses both name tests, the launch reports success while the traffic goes out directly.

The cause is that the file name is used as a stand-in for the engine. The name and the engine coincide for the nine entries in `Chromium` and for `firefox`, and for nothing else. A portable build shipped as `browser.exe`, a renamed copy, or a fork the list never heard of all behave like an arbitrary program. The fix is to identify the engine from the files installed with the executable, and to key both browser branches on that result instead of on the name.

I want one helper that returns an engine value (`Other`, `Chromium`, `Gecko`) and leaves the rest of `Launch` almost untouched. The name list still decides first. A listed name or `firefox` returns immediately, so every program recognised today takes exactly the same path and nothing on disk is touched for it. Only when the name is unknown does the helper look at the executable's directory.

For Gecko builds the evidence is strong: the engine library `xul.dll` and the resource archive `omni.ja` sit beside the executable. I require both to be present, so a stray DLL with one of those names does not turn an unrelated tool into a browser. For Chromium builds the tell-tale file is `chrome_elf.dll`. Portable builds keep it next to the executable. Installed builds usually keep it in a subfolder named after the version, such as `120.0.6099.130`. So I check the directory itself, and then only subfolders whose name starts with a digit and contains a dot. That keeps the scan cheap even when the program lives in a crowded folder.

Some non-browser programs also ship `chrome_elf.dll`, because they embed a browser runtime. Those usually carry `libcef.dll` as well, and they do not accept `--proxy-server` or `--user-data-dir` the way a browser does. Giving them browser switches would at best do nothing and at worst confuse their own argument parsing. So an embedded-runtime marker, found at the same level where the Chromium marker is looked for, rules the Chromium setup out and the program stays in the generic path. The marker lists are small arrays next to `Chromium`, so they are easy to extend without touching the logic.

I considered other ways of telling the engine. One was to read the version resource of the executable, but product and company strings vary wildly between forks and say nothing reliable about the engine. Another was simply to grow the `Chromium` name list, but that is the same weakness with more entries, and it still fails for renamed copies. File markers describe what the program actually is, which is what decides whether the command-line flags or a `user.js` will be understood.

The lookup must never make a launch fail that works today. `Directory.EnumerateDirectories` can run into unreadable folders, so the helper catches `IOException` and `UnauthorizedAccessException` and falls back to `Other`. That is the current behaviour for any unknown name. `Path.GetDirectoryName` can return null or empty for odd paths, and that also yields `Other`. By the time the helper runs, `Launch` has already ensured the file exists and ends in `.exe`, so the path is usable.

In `Launch`, the engine is computed right after `key`. `Chromium.Contains(key)` becomes `engine == Engine.Chromium`, and `key == "firefox"` becomes `engine == Engine.Gecko`. The Gecko branch now calls `ProfileDir(key)` instead of `ProfileDir("firefox")`. For `firefox.exe` the key is still `"firefox"`, so the existing profile folder under `fenletra\apps\firefox` is reused and its state survives. Any other Gecko build gets its own folder, because two different programs sharing one profile folder would each try to use the other's profile data. The Chromium branch already used `ProfileDir(key)`, so a detected build automatically gets a folder named after its executable.

The note returned to the caller needs one adjustment. The Gecko message ends in "your normal Firefox", which would be wrong for a different Gecko browser. I keep that exact text when `key` is `firefox`, so the message callers show today does not change. Other Gecko builds get the same sentence ending in "your normal browser", which is the wording the Chromium branch already uses. The Chromium note is already generic and stays as it is.

Here is an example. Take `D:\Portable\Web\browser.exe` with `chrome_elf.dll` in the same folder and no `libcef.dll`. Today `key` is `"browser"`, which is not in `Chromium` and not `"firefox"`. So `args` stays empty, the note says "Started. Programs without proxy support may ignore this…", and the browser runs with its default proxy settings. With the new lines, the helper finds the marker and returns `Chromium`. The process then starts with `--proxy-server="socks5://127.0.0.1:{port}"`, a `--user-data-dir` ending in `fenletra\apps\browser`, and the QUIC and WebRTC switches. The caller gets the private-profile note.

A second example is `E:\Tools\Fox\foxy.exe` sitting next to `xul.dll` and `omni.ja`. Today it is treated like any program. Afterwards it gets a `user.js` with the SOCKS settings and remote DNS, written under `fenletra\apps\foxy`, and is started with `-no-remote -profile` pointing there. The note ends in "your normal browser". A plain `C:\Apps\MSEdge.exe` still gives `msedge`, still matches the name list, and behaves exactly as before, so the comment with that example stays true.

There are edge cases I accept. Two unrelated portable browsers that are both called `browser.exe` would share a profile folder, just as two copies of the same listed browser do today. A Chromium build that keeps its libraries in a non-numeric subfolder is not detected and falls back to today's behaviour, which costs nothing. A program that carries both the Gecko markers and `chrome_elf.dll` is treated as Gecko, because the Gecko check requires two specific files and is the more specific signal.

The header comment currently says the setup is picked from the lower-cased file name and that Firefox gets the `user.js`. Both statements become incomplete, so I rewrite them to describe name matching first and marker files second, for Chromium and Gecko families. The doc comment on `Chromium` gains a sentence saying that unlisted names can still be recognised. The call in the main window passes the path, port and log sink exactly as before, and the signature and return shape of `Launch` do not change.

Tests should cover four cases using temporary folders with empty placeholder files. A folder with `chrome_elf.dll` next to an unlisted exe yields the Chromium setup. The same file only in a `1.2.3` subfolder also yields Chromium, while a subfolder named `data` does not. Adding `libcef.dll` alongside brings back the generic path. Only one of `xul.dll` and `omni.ja` is not enough, but both are. A test should also pin that `firefox.exe` still writes into the `firefox` profile folder and returns the unchanged Firefox note.

@@ -1,7 +1,10 @@
 /*
  * Starts a chosen .exe so that its network traffic goes to a local proxy on the given port. Launch
- * picks a setup from the lower-cased file name. Chromium-family browsers get proxy command-line
- * flags and a separate user-data folder. Firefox gets a generated user.js in its own profile.
+ * picks a setup from the browser engine the program is built on: known lower-cased file names are
+ * matched first, and otherwise marker files next to the program (or in a version-numbered
+ * subfolder) identify Chromium- and Gecko-based browsers. Chromium-family browsers get proxy
+ * command-line flags and a separate user-data folder. Gecko-family browsers get a generated
+ * user.js in their own profile.
  * Every program, including these, gets proxy environment variables. Launch first tries to start
  * the program through runas and falls back to a direct start, returning a success flag and a
  * message for the user.
@@ -20,9 +23,28 @@
 {
     /// <summary>
     /// Lower-case executable names without the extension, matched exactly against the key built in
-    /// Launch.
+    /// Launch. Programs with other names can still be recognised from their installed files.
     /// </summary>
     private static readonly string[] Chromium = { "chrome", "msedge", "brave", "opera", "opera_gx", "vivaldi", "chromium", "yandex", "iridium" };
+
+    /// <summary>
+    /// Libraries shipped by Chromium-based browsers, either next to the executable or in a
+    /// version-numbered subfolder beside it.
+    /// </summary>
+    private static readonly string[] ChromiumMarkers = { "chrome_elf.dll" };
+
+    /// <summary>
+    /// Embedded-browser runtimes also ship the Chromium libraries but do not take browser
+    /// switches, so their presence rules the Chromium setup out.
+    /// </summary>
+    private static readonly string[] EmbeddedMarkers = { "libcef.dll" };
+
+    /// <summary>
+    /// Files that a Gecko-based browser keeps next to its executable; all of them must be present.
+    /// </summary>
+    private static readonly string[] GeckoMarkers = { "xul.dll", "omni.ja" };
+
+    private enum Engine { Other, Chromium, Gecko }
 
     /// <summary>
     /// Each key gets one folder, created if missing and reused on later launches, so the private
@@ -34,6 +56,41 @@
         Directory.CreateDirectory(dir);
         return dir;
     }
+
+    /// <summary>
+    /// Works out which browser engine a program is built on. The name lists decide first; otherwise
+    /// the files installed beside the executable are checked, so renamed, portable or less common
+    /// builds of the same engines still get the matching proxy setup.
+    /// </summary>
+    private static Engine DetectEngine(string exePath, string key)
+    {
+        if (Chromium.Contains(key)) return Engine.Chromium;
+        if (key == "firefox") return Engine.Gecko;
+
+        var dir = Path.GetDirectoryName(exePath);
+        if (string.IsNullOrEmpty(dir)) return Engine.Other;
+        try
+        {
+            if (GeckoMarkers.All(f => File.Exists(Path.Combine(dir, f)))) return Engine.Gecko;
+            if (HasAny(dir, EmbeddedMarkers)) return Engine.Other;
+            if (HasAny(dir, ChromiumMarkers)) return Engine.Chromium;
+            // Installed Chromium builds keep their libraries in a folder named after the version,
+            // such as 120.0.6099.130, next to the executable.
+            foreach (var sub in Directory.EnumerateDirectories(dir))
+            {
+                var name = Path.GetFileName(sub);
+                if (name.Length == 0 || !char.IsDigit(name[0]) || !name.Contains('.')) continue;
+                if (HasAny(sub, EmbeddedMarkers)) return Engine.Other;
+                if (HasAny(sub, ChromiumMarkers)) return Engine.Chromium;
+            }
+        }
+        // A folder that cannot be read simply means the program is treated like any other.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return Engine.Other;
+    }
+
+    private static bool HasAny(string dir, string[] files) => files.Any(f => File.Exists(Path.Combine(dir, f)));
 
     /// <param name="port">Port of the local proxy Fenletra opened for traffic routing.</param>
     /// <param name="log">Optional sink so a diagnosis shows up in the activity log.</param>
@@ -46,6 +103,7 @@
 
         // For example, C:\Apps\MSEdge.exe gives "msedge", which selects the Chromium branch.
         var key = Path.GetFileNameWithoutExtension(exePath).ToLowerInvariant();
+        var engine = DetectEngine(exePath, key);
         var args = "";
         string note;
 
@@ -60,7 +118,7 @@
             ["NO_PROXY"] = "localhost,127.0.0.1"
         };
 
-        if (Chromium.Contains(key))
+        if (engine == Engine.Chromium)
         {
             var profile = ProfileDir(key);
             // Points the browser at the SOCKS proxy and a separate profile folder; the QUIC and
@@ -68,9 +126,10 @@
             args = $"--proxy-server=\"socks5://127.0.0.1:{port}\" --user-data-dir=\"{profile}\" --no-first-run --no-default-browser-check --disable-quic --force-webrtc-ip-handling-policy=disable_non_proxied_udp";
             note = "Started with its own private profile, so it does not share logins with your normal browser.";
         }
-        else if (key == "firefox")
-        {
-            var profile = ProfileDir("firefox");
+        else if (engine == Engine.Gecko)
+        {
+            // Each Gecko build gets its own folder; Firefox keeps the "firefox" folder it always used.
+            var profile = ProfileDir(key);
             var prefs = new System.Text.StringBuilder();
             prefs.AppendLine("user_pref(\"network.proxy.type\", 1);");
             prefs.AppendLine("user_pref(\"network.proxy.socks\", \"127.0.0.1\");");
@@ -88,7 +147,9 @@
             // -no-remote stops Firefox from handing the launch to an already running instance that
             // uses the normal profile.
             args = $"-no-remote -profile \"{profile}\"";
-            note = "Started with its own private profile, so it does not share logins with your normal Firefox.";
+            note = key == "firefox"
+                ? "Started with its own private profile, so it does not share logins with your normal Firefox."
+                : "Started with its own private profile, so it does not share logins with your normal browser.";
         }
         else
         {
